Adding or deleting a log message keeps the caller waiting until subscribers have been notified over a separate service connection. Writing to the journal should cost callers only the write itself. Subscribers must still be told afterwards, and a failed notification should be recorded, not returned to the caller.

AddLogMessage and DeleteLogMessage both finish the data layer call, then construct a MainInstanceClient, send DataIsChenge and close the client, all on the request thread. By then the journal work is over, yet the caller still pays for a connection, a round trip and a close. Journal writes are probably frequent, so this wait recurs on a path where it buys the caller nothing: both operations return void. A failure there also reaches the caller as if the write had failed, and a retry of an add could store the message twice.

I move the whole client lifetime onto a pool thread through one small helper that takes the DataIsChenge call as a delegate. Keeping one shared client open would save the connection but leave the round trip in the request, and would bring faulted channels and concurrent use to manage. Queuing happens only after the data layer call returns, so a notification still follows its write.

The arguments stay as they are. If the add returns 57, subscribers get Insert with 57 both before and after; if it returns 0, they get Error with 0. If a send takes 200 ms, the add takes the write plus 200 ms today, and the write plus the cost of queuing afterwards. A delete that returns 0 still ends before any notification.

An exception escaping a pool thread would bring down the process, so the helper catches everything and traces it. Two costs are accepted: notifications queued close together may arrive out of order, though each carries its own id, and one still pending when the host stops can be lost. I still have to check that DataIsChenge does not depend on the current operation context, which is absent on a pool thread. A test should pin down that a slow or failing notification neither delays nor faults the add, and that mode, id and targets arrive unchanged.

@@ -51,12 +51,11 @@
             // zero or less is sent as Error with that same id, so subscribers also hear of failed
             // writes.
             var id = LogMagazineDataAccess.AddLogMessage(idEmployee, message, extendedMessage, typeMessage);
-            var mainService = new MainInstanceClient();
             // A null idTargetEmployees is passed on as is, and DataIsChenge then defaults the
             // recipients to the writing employee.
-            mainService.DataIsChenge(NameService.LogMagazines, id > 0 ? ModeModification.Insert : ModeModification.Error,
-                                     id, idEmployee, idTargetEmployees);
-            mainService.Close();
+            NotifyInBackground(client => client.DataIsChenge(NameService.LogMagazines,
+                                     id > 0 ? ModeModification.Insert : ModeModification.Error,
+                                     id, idEmployee, idTargetEmployees));
         }
 
         /// <summary>
@@ -70,11 +69,9 @@
             var idReturnedValue = LogMagazineDataAccess.DeleteLogMessage(id,idEmployee);
             if (idReturnedValue <= 0)
                 return;
-            var mainService = new MainInstanceClient();
             // The null target list means DataIsChenge narrows the notification to sessions of the
             // deleting employee.
-            mainService.DataIsChenge(NameService.LogMagazines, ModeModification.Delete, idReturnedValue, idEmployee, null);
-            mainService.Close();
+            NotifyInBackground(client => client.DataIsChenge(NameService.LogMagazines, ModeModification.Delete, idReturnedValue, idEmployee, null));
         }
 
         /// <summary>
@@ -101,6 +98,25 @@
         }
         #endregion
 
+        // Sends the notification on a pool thread, so the caller waits only for the write. An
+        // exception must not leave the pool thread, as it would end the host process.
+        private static void NotifyInBackground(Action<MainInstanceClient> notify)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    var mainService = new MainInstanceClient();
+                    notify(mainService);
+                    mainService.Close();
+                }
+                catch (Exception error)
+                {
+                    System.Diagnostics.Trace.TraceError("Log journal notification failed: {0}", error);
+                }
+            });
+        }
+
      
     }
 }
